The scheduled daily maintenance is lost when it cannot be queued on its own UTC day. With a time of 23:59, one refused attempt is enough: after midnight the server waits for the new day's time. If the lost day is a Sunday, the weekly datasets and the FCC/VE callbook refresh are dropped for another week. The same happens when the server sleeps through Sunday and runs again on Monday. A running server should catch up a missed run, and the weekly work should follow a missed Sunday. Runs made on time, and the rule for starting after today's time, should stay as they are.

The minute work computes today's maintenance time from the current UTC date and queues the job when that time has passed and lastScheduledDay is earlier than today. If QueueNow returns false, lastScheduledDay stays put and the next minute tries again. That retry is sound within one day, but it knows nothing about the day before.

The cause is that both questions, whether a run is due and whether it is a weekly one, are asked of now instead of the day the run belongs to. Once the date rolls over, ScheduledTime(now) jumps forward by a day and the condition turns false, even though yesterday's run never took place. WeeklyDatasets and the callbook flag read now.DayOfWeek in the same way, so a Sunday's work exists only while the clock still says Sunday.

Take a time of 23:59 and a last run on Saturday 2025-03-01. On Sunday at 23:59:20 another maintenance job is probably holding the slot and QueueNow returns false. At 00:00:20 on Monday the present code compares against 23:59 on 2025-03-03 and does nothing. The run at 23:59 that Monday then goes out with weekly work off, because the day is Monday, and the callbook waits until 2025-03-09.

A second case needs no refusal. With a time of 03:00 and a last run on 2025-03-01, a host that is suspended over Sunday and resumes on Monday at 08:00 does queue a run, since 08:00 is past 03:00 and Saturday is earlier than Monday. The weekly part is still false, for the same reason.

The constructor already holds the idea I need. It sets lastScheduledDay to today if today's time has passed, and to yesterday otherwise, which is the latest day whose maintenance time has gone by. I give that expression a name, LatestDueDay, and use it in both places. The minute work then asks whether lastScheduledDay is earlier than the latest due day. Because the start value comes from the same method, a fresh start is never overdue, and a start after today's time still waits for tomorrow.

For the weekly part I look for a Sunday after the last scheduled day and up to the due day. DayOfWeek.Sunday is zero, so subtracting the day number from the due day gives the most recent Sunday, and comparing that with lastScheduledDay settles it. On an ordinary Sunday the last day is Saturday and the answer is true; on an ordinary Monday the last day is that Sunday and the answer is false. On-time runs therefore get the same flags as today. A separate pending flag would be a second piece of state to keep in step with the date, and the range makes it unnecessary.

Under the new rule the first example queues at 00:00:20 on Monday: the due day is 2025-03-02, the last day is 2025-03-01, and the weekly check is true. lastScheduledDay becomes 2025-03-02, not the current date, so Monday's own run still happens at 23:59, this time without weekly work. In the second example the due day is Monday 2025-03-03, the run goes out at once as it does now, and it carries the weekly datasets because Sunday lies in the gap.

Catching up after midnight brings one awkward case. If the server becomes able to run at 02:30 with a time of 03:00, a strict catch-up would do the maintenance twice within half an hour. I hold back a previous day's run when less than two hours remain before today's time. Nothing weekly is lost by that, because lastScheduledDay does not move and today's run sees the whole gap. The daily work is simply folded into the regular run. The margin applies only to a run from an earlier day, so a late run on its own day is tried every minute as before.

Several missed days lead to one run, not one for each day. The maintenance job takes no date, only the weekly setting and the callbook argument, so repeating it for each missed day would probably just do the same work again. Setting lastScheduledDay to the latest due day closes the gap in one step, and only after QueueNow accepts the job. A refusal still leaves everything as it was for the next minute.

I considered writing the last run to disk, so that a Sunday missed while the server is down could also be recovered. That would introduce a stored file and change what a start does, and the comment in the constructor states the present start rule on purpose. I keep the record in memory and limit the promise to a running server. The callbook refresh still depends on AutoFccVeCallsignDB, and offline recovery still skips the whole branch.

An operator reading the log should be able to tell a late run from a regular one, so a run belonging to an earlier day says it is overdue and names that day. I format the date with the invariant culture so that it does not vary with the host's calendar. The two messages for runs on their own day keep their exact wording. The class summary also needs a sentence, since it now says only that maintenance is queued at the configured time.

A test should pin the day arithmetic around these edges: Sunday at 23:59 refused and accepted just after midnight, a resume on Monday after a sleep through Sunday, and a normal Sunday followed by a normal Monday. It should also check that at 02:30 with a time of 03:00 an overdue run waits, that at exactly two hours before the time it goes ahead, and that a refused queue leaves the day still due. The clock is read directly in the minute work, but the scheduling step takes the time as an argument, so these cases can be driven with fixed dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,7 +15,9 @@
     /// The engine's periodic work. Every 10 seconds: unsigned Telnet logins older than a minute
     /// are dropped and idle links get their keep-alive. Every minute: the DX rate window moves
     /// on, the skimmer tables age, managed IP feeds are refreshed when due and the daily maintenance is queued at the
-    /// configured UTC time. Every 10 minutes the history caches are written and trimmed; between
+    /// configured UTC time. A run that could not be queued on its day is caught up afterwards, and
+    /// the weekly work of a missed Sunday goes with the next run.
+    /// Every 10 minutes the history caches are written and trimmed; between
     /// those, the history write-behind saves admitted rows every 10 seconds.
     /// Offline recovery runs no downloads and no maintenance. Maintenance jobs run one at a time
     /// through QueueExclusiveMaintenance.
@@ -32,6 +35,11 @@
         private int minuteRunning;
         private int maintenanceBusy;
         private volatile bool stopped;
+        /// <summary>
+        /// An earlier day's missed run is not started this close to today's time; today's run covers it.
+        /// </summary>
+        private static readonly TimeSpan CatchUpMargin = TimeSpan.FromHours(2);
+        // The day the last queued daily maintenance belongs to, which is not always the day it was queued.
         private DateTime lastScheduledDay;
         private DateTime nextCacheMaintenance;
         private double lastTickFailureLog = double.NegativeInfinity;
@@ -43,7 +51,7 @@
             IpFeeds.LoadStored(om.ArcServerCfg.Security);
             var now = DateTime.UtcNow;
             // A start after today's maintenance time waits for tomorrow's run.
-            lastScheduledDay = now >= ScheduledTime(now) ? now.Date : now.Date.AddDays(-1);
+            lastScheduledDay = LatestDueDay(now);
             nextCacheMaintenance = now.AddMinutes(10);
             historyFlush = new HistoryFlushCoordinator(FlushHistory);
             fastTimer = new Timer(FastTick, null, 10000, 10000);
@@ -140,6 +148,48 @@
             return utcNow.Date.AddHours(hour).AddMinutes(minute);
         }
 
+        /// <summary>The latest day whose maintenance time has passed.</summary>
+        private DateTime LatestDueDay(DateTime utcNow)
+        {
+            return utcNow >= ScheduledTime(utcNow) ? utcNow.Date : utcNow.Date.AddDays(-1);
+        }
+
+        /// <summary>Whether a Sunday lies after lastDay and no later than dueDay.</summary>
+        private static bool SundayReached(DateTime lastDay, DateTime dueDay)
+        {
+            return dueDay.AddDays(-(int)dueDay.DayOfWeek) > lastDay;
+        }
+
+        /// <summary>
+        /// Queues the daily maintenance when a day's run is due. A refused run stays due and is
+        /// tried again on the next minute; several missed days are covered by one run.
+        /// </summary>
+        private void QueueScheduledMaintenance(DateTime now)
+        {
+            var due = LatestDueDay(now);
+            if (lastScheduledDay >= due)
+            {
+                return;
+            }
+            var late = due < now.Date;
+            if (late && ScheduledTime(now) - now < CatchUpMargin)
+            {
+                return;
+            }
+            // The callbook refresh is weekly (Sundays) and only when enabled.
+            var weekly = SundayReached(lastScheduledDay, due);
+            var callbook = om.ArcServerCfg.Configuration.AutoFccVeCallsignDB && weekly;
+            if (!new ArcNodeMaintenance(om) { WeeklyDatasets = weekly }.QueueNow(callbook))
+            {
+                return;
+            }
+            lastScheduledDay = due;
+            var queued = late
+                ? "Overdue daily maintenance of " + due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " queued"
+                : "Scheduled daily maintenance queued";
+            Log.Info(queued + (callbook ? " with FCC/VE callbook refresh." : "."));
+        }
+
         private void FastTick(object unused)
         {
             if (stopped || Interlocked.Exchange(ref fastRunning, 1) != 0)
@@ -214,17 +264,7 @@
                         try { IpFeeds.Refresh(security, DateTime.UtcNow); }
                         catch (Exception ex) { Log.Warn("IP feed refresh failed: " + ex.Message); }
                     });
-                    var scheduled = ScheduledTime(now);
-                    if (now >= scheduled && lastScheduledDay < now.Date)
-                    {
-                        // The callbook refresh is weekly (Sundays) and only when enabled.
-                        var callbook = om.ArcServerCfg.Configuration.AutoFccVeCallsignDB && now.DayOfWeek == DayOfWeek.Sunday;
-                        if (new ArcNodeMaintenance(om) { WeeklyDatasets = now.DayOfWeek == DayOfWeek.Sunday }.QueueNow(callbook))
-                        {
-                            lastScheduledDay = now.Date;
-                            Log.Info("Scheduled daily maintenance queued" + (callbook ? " with FCC/VE callbook refresh." : "."));
-                        }
-                    }
+                    QueueScheduledMaintenance(now);
                 }
                 if (now >= nextCacheMaintenance)
                 {
